When a user exports parameter information, the save dialog opens with an empty file name, even right after importing the file whose version numbering the export continues. The user has to remember and retype the name and find the folder again, which makes it easy to scatter successive versions under different names.

The dialog should open with a sensible proposal. This is the parameter-information file last imported or exported, in its own folder, while its numbering is being continued. Otherwise it is the base name of the container the values came from. The user must stay free to change it, and the overwrite question must remain.

The export dialog gets its title, filter and overwrite prompt, and then goes straight to ShowDialog. Nothing assigns FileName or InitialDirectory, so the name box is blank and Windows picks the starting folder. Yet the view model already treats export as the continuation of something: import copies the file's version into _parameterInformationVersion, and export writes that value plus one. The link between the old file and the next one exists in the number but not in the name, because the path picked at import is never kept.

So I need to keep one more piece of state, the path of the parameter-information file the counter belongs to. I set it exactly where the counter moves: beside the assignment in the import, and beside the increment in the export. Keeping the two together avoids a proposal that names one file while the number continues another. The comment at the increment says the counter stays advanced even if the write fails. The path then stays recorded too, which suits a retry, since the user gets back the name just typed. A cancelled dialog never reaches either assignment, so it changes nothing.

Values can also come from a container, in which case there is no parameter-information file to continue. A zero counter is the natural sign of that, since the next export then writes version 1. For this case _importOriginalContainerFilename is already at hand, and its base name is a reasonable start. I drop its extension because it belongs to a container; the save dialog should then complete the name from the filter, as it does for a name typed without one. Testing the counter, rather than clearing the path at every reset, means that any other place that probably sets it back to zero gets the right behaviour without knowing about the new field.

Take an import of D:\work\axis1.prm with version 3. Today the next export opens with an empty name and writes version 4 under whatever is typed. With the proposal it opens in D:\work with axis1.prm filled in, and still writes version 4. Now take a counter of 0 and a container name of line2.cnt. Today the name is again empty; afterwards it is line2, with no folder set, because the stored container name is only a name and says nothing about where to save.

The container name needs care because it comes from file header data rather than from a dialog. On the .NET Framework, Path methods can throw on characters that are illegal in a path, and a proposal must never be the reason an export fails. I therefore check the name against Path.GetInvalidFileNameChars first. A name such as a*b.cnt, or one with a stray null character, gives no proposal, and the dialog opens blank as it does today. A null or empty name is handled the same way. For the remembered path, the folder may have vanished, for example on a removed drive, so InitialDirectory is set only when Directory.Exists agrees, while the file name is proposed either way.

I considered building the version number into the proposed name, so that each export lands in a new file. That would invent a naming convention nobody has asked for, and names would grow with every round. Proposing the same name does make overwriting easier, but OverwritePrompt is already true on this dialog, so the user is asked before an existing file is replaced. The choice stays with them, as the box is only prefilled.

The return value of ExportPramaterInformation does not change, which matters because it is called from the menu handling and also from a path that stores the result in bRetConfirm. Header contents do not change either, since the new field is never written to the file. One thing still has to be checked: whether the counter is reset when another axis is selected. If it is not, the proposed name may belong to the previous axis, just as the numbering already would.

Tests are easiest against the proposal step with a SaveFileDialog that is never shown. They should pin down a non-zero counter with a remembered path in an existing folder, the same with a missing folder, a zero counter with a normal container name, and a zero counter with an empty or illegal one. One more case is worth having: a remembered path together with a zero counter must yield the container's base name and not the old file.

@@ -7,7 +7,8 @@
  * CheckMatchMemory finds the grid values differ from _CheckMemoryAxisData. The fields
  * _parameterInformationVersion, _importOriginalContainerFileVersion and
  * _importOriginalContainerFilename are shared: imports set them and export writes them into the
- * new header. A separate routine commits categories after a nonconformance check.
+ * new header. _lastParameterInformationPath follows the version counter and lets export propose
+ * a file name. A separate routine commits categories after a nonconformance check.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,8 @@
 					// Keeping the imported version lets the next export continue numbering from
 					// it, e.g. an imported version 3 makes the next export write 4.
 					_parameterInformationVersion = parameterInfomation.Header.ParameterFilever;
+					// The path goes with the version, so the next export can propose the same file.
+					_lastParameterInformationPath = openFileDialog1.FileName;
 					_importOriginalContainerFileVersion = parameterInfomation.Header.OriginalContainerFilever;
 					_importOriginalContainerFilename = parameterInfomation.Header.OriginalContainerFileName;
 					SetCommitSetting(parameterInfomation, isDispError);
@@ -353,6 +356,42 @@
 
 
 		/// <summary>
+		/// Full path of the parameter-information file that _parameterInformationVersion belongs
+		/// to; empty until one is imported or exported.
+		/// </summary>
+		private string _lastParameterInformationPath = string.Empty;
+
+		/// <summary>
+		/// Prefills the export dialog: with the last parameter-information file while its version
+		/// numbering is continued, otherwise with the base name of the original container. The
+		/// dialog is left as it is when neither gives a usable name.
+		/// </summary>
+		private void ProposeExportFile(SaveFileDialog saveFileDialog)
+		{
+			// Version 0 means that the next export starts a new numbering, so an older file must
+			// not be proposed.
+			if ((0 != _parameterInformationVersion) && !string.IsNullOrEmpty(_lastParameterInformationPath))
+			{
+				string folder = Path.GetDirectoryName(_lastParameterInformationPath);
+				if (Directory.Exists(folder))
+				{
+					saveFileDialog.InitialDirectory = folder;
+				}
+				saveFileDialog.FileName = Path.GetFileName(_lastParameterInformationPath);
+				return;
+			}
+
+			// The container name is read from file data, so it may hold characters that are not
+			// allowed in a file name.
+			if (string.IsNullOrEmpty(_importOriginalContainerFilename)
+				|| (0 <= _importOriginalContainerFilename.IndexOfAny(Path.GetInvalidFileNameChars())))
+			{
+				return;
+			}
+			saveFileDialog.FileName = Path.GetFileNameWithoutExtension(_importOriginalContainerFilename);
+		}
+
+		/// <summary>
 		/// Exports the edited values of the selected axis as a parameter-information file, showing
 		/// an error and returning false on any failed step.
 		/// </summary>
@@ -379,7 +418,8 @@
 			saveFileDialog.CheckFileExists = false;
 			saveFileDialog.OverwritePrompt = true;
 			saveFileDialog.Title = _resourceService.GetResourceString(_resxName, "PARAM_INFO_EXPT_TTL");
-			saveFileDialog.Filter = _resourceService.GetResourceString(_resxName, "PARAM_INFO_FLT"); ;
+			saveFileDialog.Filter = _resourceService.GetResourceString(_resxName, "PARAM_INFO_FLT");
+			ProposeExportFile(saveFileDialog);
 			if (DialogResult.OK == saveFileDialog.ShowDialog())
 			{
 				ParameterInfomation parameterInfomation = new ParameterInfomation(_container);
@@ -414,6 +454,9 @@
 				// The shared counter advances and is written in one step; it stays advanced even
 				// if the write below fails, and the ushort cast keeps only the low 16 bits.
 				parameterInfomation.Header.ParameterFilever = _parameterInformationVersion = (ushort)(_parameterInformationVersion + 1);
+				// The chosen path is kept together with the counter, also for a retry after a
+				// failed write.
+				_lastParameterInformationPath = saveFileDialog.FileName;
 				// The original name and version come from the last import rather than from the
 				// file being written.
 				parameterInfomation.Header.OriginalContainerFilever = _importOriginalContainerFileVersion;
